When a telemetry event names a bird species or equipment upgrade that the loaded config does not define, building the analytics tables stops with the dictionary's generic "key not present" error. That message gives no hint of which row caused it, which player or session sent it, what kind of entry was missing, or whether the config was loaded at all. Anyone running the analytics on a large download has no way to find the cause. The failure should keep the same exception type, but its message should say what is missing, where it came from and what probably went wrong.

The constructor fills `Birds` and `Upgrades` from the config instances before it reads any rows. In the routing loop, bird events then run `Birds[type].AddEvent(row, payload)` and upgrade events run `Upgrades[type].AddEvent(row, payload)`, both without a check. The comments say plainly that this relies on the seeding. Cosmetics take a gentler path: an unknown cosmetic gets a placeholder entry and is still counted. Items, lobbies and guidebooks are created on demand. Birds and upgrades are the only categories where an unseeded key is fatal.

Failing there is reasonable. A species or upgrade that the config does not know means the telemetry and the config disagree. Silently adding a placeholder the way cosmetics do would be awkward, because `BirdAnalytics` and `UpgradeAnalytics` are built from a config object, and the file has no blank species or upgrade to hand them. What is weak is the failure itself. The indexer throws a `KeyNotFoundException` whose message only says that the key was not present in the dictionary. It names neither the dictionary nor the row. The download may hold thousands of rows, and the exception escapes from a constructor that does everything at once, so the caller gets a stack trace pointing into the middle of a long loop and nothing else.

Take an example: a row from player `p1` in session `s1` whose payload names a species that is not in the config. Today the result is the generic key-not-found text with the enum value in it, and that is all. With the new lines, the message names the event type (the payload's runtime type name), the player `p1`, the session `s1`, the kind "bird species" and the value. It also says how many bird species entries the config supplied. When that count is zero, the message says instead that no bird species entries were loaded at all.

That last detail is the most useful diagnostic I can add from inside this file. If `ConfigServer.Instance` returned nothing for `BirdSpecies`, every bird event fails, and the real cause is that the config was not loaded before the analysis, not a bad row. A non-zero count points the other way: the telemetry was probably recorded against a different config than the one loaded now. `Birds.Count` and `Upgrades.Count` at the moment of failure are exactly the seeded counts. Nothing else adds to those dictionaries during the loop, because the loop only reads them.

I am deliberately keeping the exception type as `KeyNotFoundException` rather than switching to `InvalidOperationException` or a custom type. Some code that builds `GameAnalytics`, the tests included, may already catch or assert on the exception thrown today. Changing the type would break those callers, and the aim here is a better message, not a new failure contract. The behaviour is otherwise unchanged: the first unknown key still aborts the constructor at the same point in the same row. Events that were handled before are routed exactly as before.

Structurally, each lookup becomes a `TryGetValue` into a local. When the key is missing, the code throws the exception built by one private static helper. With two call sites, a shared helper keeps the message wording identical for birds and upgrades. The only differences are the kind string, the key and the seeded count passed in. The helper takes the row and payload as they stand, reads `row.PlayerId` and `row.SessionId` (both already used as dictionary keys in this file), and takes the key and payload as `object` so the one helper serves both enum types. It returns the exception instead of throwing it, so each call site reads as a visible `throw` and the compiler's flow analysis stays simple.

I also considered wrapping the whole per-row body in a try/catch that rethrows with row context. That would also wrap failures inside the various `AddEvent` implementations, which live elsewhere and may throw for reasons this file does not understand. The exception type would change too. It is broader than the gap I can actually see in these lines, so I am leaving it alone.

The comments need mending as well. The seeding comment currently ends "or the indexer throws", and both routing comments say "Indexes without a check". After the change neither is true: the lookups are checked and the failure is deliberate. The constructor's summary gains an `<exception>` entry, so callers can see from the signature's documentation that an unknown species or upgrade raises `KeyNotFoundException` and what the message contains.

There are a few edge cases. A null payload is still skipped before any lookup, so the helper never sees a null payload, and `payload.GetType()` is safe. `row.PlayerId` or `row.SessionId` being empty would just show as empty quotes, which is still more information than today. An event naming several birds, where the first is known and the second is not, still adds the event to the first bird before throwing on the second, exactly as the bare indexer did. Since the whole constructor aborts, that partial state is never observed by a caller.

The helper's hint text is a guess about the cause, so I phrase it with "probably" for the non-zero case and as a check to make for the zero case. That way it does not claim more than the counts show. The enum value is interpolated with its default formatting, which for a defined enum member is its name and for an undefined value is the number. Either is more useful than nothing.

A test should build rows whose payload names a species that is not seeded and assert that constructing `GameAnalytics` throws `KeyNotFoundException`. The message should contain the player id, the session id and "bird species". A matching test should do the same for an upgrade with "equipment upgrade". Both confirm that the exception type is still the one callers expect. A third case should confirm that rows naming only seeded species and upgrades still produce the same table contents as before.

@@ -25,13 +25,18 @@
     /// The phases run in a fixed order: seeding, then row routing, then linking. Linking has to
     /// come last because it looks up players and sessions that only exist once all rows are read.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An event names a bird species or equipment upgrade that the config does not define. The
+    /// message names the missing entry, the event type, and the player and session of the row.
+    /// </exception>
     public GameAnalytics(List<TelemetryRowDownload> rows)
     {
         // Initialize all the birds
         foreach (var bird in ConfigServer.Instance.GetAllInstancesOfType<BirdSpecies>())
         {
-            // Bird and upgrade events later index these dictionaries directly, so every species or
-            // upgrade an event names must already be seeded here, or the indexer throws.
+            // Bird and upgrade events later look these dictionaries up, so every species or
+            // upgrade an event names must already be seeded here; an unknown one aborts the
+            // analysis with an error naming the entry and the row that referred to it.
             Birds[bird.UidAsEnum()] = new BirdAnalytics(bird);
         }
 
@@ -125,8 +130,14 @@
             {
                 foreach (var type in birdEvent.GetInvolvedBirds())
                 {
-                    // Indexes without a check, which relies on the seeding above.
-                    Birds[type].AddEvent(row, payload);
+                    // Every species must have been seeded above; an unknown one means the config
+                    // and the telemetry disagree, so fail with the row's context.
+                    if (!Birds.TryGetValue(type, out var birdAnalytics))
+                    {
+                        throw MissingConfigEntry("bird species", type, Birds.Count, row, payload);
+                    }
+
+                    birdAnalytics.AddEvent(row, payload);
                 }
             }
 
@@ -135,8 +146,14 @@
             {
                 foreach (var type in upgradeEvent.GetInvolvedUpgrades())
                 {
-                    // Indexes without a check, which relies on the seeding above.
-                    Upgrades[type].AddEvent(row, payload);
+                    // Every upgrade must have been seeded above; an unknown one means the config
+                    // and the telemetry disagree, so fail with the row's context.
+                    if (!Upgrades.TryGetValue(type, out var upgradeAnalytics))
+                    {
+                        throw MissingConfigEntry("equipment upgrade", type, Upgrades.Count, row, payload);
+                    }
+
+                    upgradeAnalytics.AddEvent(row, payload);
                 }
             }
 
@@ -286,4 +303,24 @@
         yield return ("cheats", Cheats);
         yield return ("guidebooks", Guidebooks.Values);
     }
+
+    /// <summary>
+    /// Builds the error raised when an event names a bird species or equipment upgrade that was not
+    /// seeded from the config. It stays a KeyNotFoundException, as the bare indexer lookup was, but
+    /// says which entry is missing, which row named it and how many entries were seeded.
+    /// </summary>
+    private static KeyNotFoundException MissingConfigEntry(string kind, object key, int seededCount,
+        TelemetryRowDownload row, object payload)
+    {
+        // With nothing seeded at all the config was most likely not loaded; otherwise the telemetry
+        // probably comes from a build with a different config.
+        var hint = seededCount == 0
+            ? $"No {kind} entries were loaded from the config at all; check that the config is loaded before the telemetry is analysed."
+            : $"{seededCount} {kind} entries were loaded from the config; the telemetry was probably recorded with a different config.";
+
+        return new KeyNotFoundException(
+            $"Telemetry event {payload.GetType().Name} from player '{row.PlayerId}' in session '{row.SessionId}' " +
+            $"refers to {kind} '{key}', which is not defined in the config. {hint}"
+        );
+    }
 }
